The language and theme pickers on the settings page can show something other than what is in force. The theme picker is right only while the list of modes happens to follow the numeric order of the enum. When the model refuses a chosen language or theme, the picker goes on showing the refused choice. A problem while preparing the language picker also leaves the theme picker empty and dead. Each picker should show the value actually in force, return to it after a refused choice, stay blank for a mode it does not list, and work independently of the other.

The page fills both pickers in InitializeCompleted inside one try block, languages first and themes second. Each picker gets its keys, then an initial selection, then its change handler. The two handlers push the user's choice into the model and refresh the page. I want what a picker shows and what the model holds to agree at every point, and there are three places where they can drift apart.

The first is the theme selection. The present line casts SelectedThemeMode to int and uses the number as a picker index, and the comment above it admits that ThemeModes must therefore list its keys in the enum's numeric order. Nothing on the page enforces that. A mode added in the middle of the dictionary, or an enum that does not start at zero, silently puts the wrong name in the picker.

Take a dictionary that lists "Dark" with value 1 and then "Light" with value 0, while the current mode is 1. The present cast gives index 1, so the picker says "Light" although the dark mode is in force. Looking for the key whose mode equals SelectedThemeMode finds "Dark" and gives index 0. When the keys do follow the numeric order, starting at zero without gaps, both ways give the same index, so a well-ordered dictionary sees no difference.

The handler already goes the right way round: it takes the selected text and looks it up in ThemeModes. Using the dictionary in both directions removes the dependency on order. I could sort the keys by mode before adding them instead, but that changes the order the user sees and still fails when the enum has a gap. A lookup leaves the displayed order alone.

A mode that has no entry in ThemeModes needs an answer too. Today its number is still used as an index, so some unrelated entry can appear selected. I prefer -1, which a Xamarin.Forms Picker takes as no selection. A blank picker is honest, and it leaves every entry free to be chosen, whereas a wrongly preselected entry raises no change when the user picks it.

The language side already behaves like that, perhaps without meaning to. For an unknown display name IndexOf returns -1, the assignment accepts it, and the inner catch that would select entry 0 does not come into play. With keys "English" and "Deutsch" and a current name of "Français", the picker is blank today and stays blank. An empty name still selects "English", as now. That makes the inner try and catch superfluous, and the whole decision fits in one expression.

The second gap is a refused choice. If SetLanguage throws, the exception is logged and the texts are not read again, but the picker keeps the new name. With "English" in force and "Deutsch" refused, the page stays English under a picker that says "Deutsch". The theme handler has the same hole when assigning SelectedThemeMode fails. After such a failure the picker should be set from the model once more.

I ask the model rather than remember the previous index. A call that throws may already have changed something, and then the earlier index would be wrong as well. Reading CurrentLanguage or SelectedThemeMode again shows whatever the model now claims, through the same lookups that make the initial selection. This assumes the model's CurrentLanguage follows SetLanguage, which is probably so but worth checking in SettingsModel.

Setting a picker from code raises SelectedIndexChanged just as a user's choice does, and a correction must not be applied as if it were a new choice. At present the page avoids this by subscribing only after the initial selection, which does not help for a later correction. A flag that is true while the page itself moves a picker lets both handlers return at once. It is cleared in a finally block so that a failed selection cannot silence them for good.

There is a trap in the timing. Xamarin.Forms queues a value that is set on a property while the same property is still announcing a change. Correcting SelectedIndex directly inside its own handler would therefore take effect only after the flag had already been cleared, and the handler would run again. So the correction is posted with Device.BeginInvokeOnMainThread and happens once the handler has returned, when the assignment and its event run together under the flag. That deferred work catches and logs its own errors, since by then no handler stands around it.

A failure to refresh the page is different from a refusal. Once SetLanguage has succeeded, a missing text should not put the picker back, because the language really has changed. The same holds for UpdateButtonImage and the icon lookups after the mode has been assigned. I therefore move the texts and the icons into methods that log their own exceptions, as the handlers do today, so that only the call that stores the choice can lead to a correction.

The third gap is the shared try block. If reading CurrentLanguage.DisplayName throws, control leaves the block before the theme keys are added, so the theme picker is empty and has no handler, and the language picker is filled but does nothing. Giving each picker its own setup keeps one failure from spoiling the other. Subscribing right after the keys are added, under the protection of the flag, also means that a language can still be chosen when the current one cannot be read.

What stays the same matters as well. The keys are added in dictionary order, the initial selection still does not call SetLanguage or relabel the page, and a context that is not a SettingsModel still leaves both pickers empty and without handlers. The parameterless constructor keeps its signature and its steps, as the new flag simply starts out false. The comments about subscription order and the index cast would become false, so they change along with the code.

A test should pin down a ThemeModes dictionary in reverse numeric order with each mode in force, and a mode that the dictionary lacks. It should make SetLanguage throw, let the posted work run, and check that the picker is back on the current language and that SetLanguage was called only once. A fourth case makes CurrentLanguage fail and expects a filled, working theme picker. Finally, a failing icon refresh should leave the newly chosen mode both stored and shown.

@@ -3,9 +3,10 @@
  * and action buttons. The constructor hides five label and switch pairs for four specific
  * application identifiers and then shows the main grid. OnInitialize asks the base page to build a
  * SettingsModel data context asynchronously. When that finishes, InitializeCompleted fills both
- * pickers from the model's dictionaries, selects the current values and only then attaches the
- * change handlers. Changing the language relabels the page, changing the theme refreshes button
- * icons, and every disappearance of the page uploads the settings through the model.
+ * pickers from the model's dictionaries, attaches the change handlers and shows the values in
+ * force. A choice that the model refuses is taken back in its picker. Changing the language
+ * relabels the page, changing the theme refreshes button icons, and every disappearance of the
+ * page uploads the settings through the model.
  */
 namespace Pelratia.AdvancedServices.UserInterface.Settings;
 
@@ -13,6 +14,10 @@
 [global::Xamarin.Forms.Xaml.XamlFilePath("..\\..\\PCL\\Pelratia.AdvancedServices.UserInterface.PCL\\Settings\\SettingsPage.xaml")]
 public partial class SettingsPage : global::Pelratia.Common.UI.BasicPage
 {
+	// True while the page itself moves a picker, so that the change handlers act only on the
+	// user's own choice.
+	private bool isShowingCurrentSelection;
+
 	public SettingsPage()
 	{
 		// Must run first, because it assigns the XAML-named fields that the rest of the
@@ -54,56 +59,51 @@
 	{
 		base.InitializeCompleted(context);
 
-		try
-		{
-			// Null when BindingContext is not a SettingsModel, and in that case both pickers stay
-			// empty and have no handlers.
-			if (this.CurrentView != null)
+		// Null when BindingContext is not a SettingsModel, and in that case both pickers stay
+		// empty and have no handlers.
+		if (this.CurrentView != null)
+		{
+			// Set up separately, so that a failure in one picker leaves the other usable.
+			this.InitializeLanguagePicker();
+			this.InitializeThemePicker();
+		}
+	}
+
+	private void InitializeLanguagePicker()
+	{
+		try
+		{
+			foreach (string key in this.CurrentView.SupportedLanguages.Keys)
 			{
-				foreach (string key in this.CurrentView.SupportedLanguages.Keys)
-				{
-					this.pickerLanguages.Items.Add(key);
-				}
-
-				// With no current display name, the first language key is selected; for keys
-				// "English", "Deutsch" this picks "English".
-				if (string.IsNullOrEmpty(this.CurrentView.CurrentLanguage.DisplayName))
-				{
-					this.pickerLanguages.SelectedIndex = 0;
-				}
-				else
-				{
-					try
-					{
-						// If the display name is not one of the keys, IndexOf gives -1; any
-						// exception from the assignment falls back to the first entry.
-						this.pickerLanguages.SelectedIndex = this.pickerLanguages.Items.IndexOf(this.CurrentView.CurrentLanguage.DisplayName);
-					}
-					catch
-					{
-						this.pickerLanguages.SelectedIndex = 0;
-					}
-				}
-
-				// Subscribed after the initial selection, so setting SelectedIndex above does not
-				// call SetLanguage or relabel the page.
-				this.pickerLanguages.SelectedIndexChanged += this.PickerLanguages_SelectedIndexChanged;
-
-				foreach (string key in this.CurrentView.ThemeModes.Keys)
-				{
-					this.pickerTheme.Items.Add(key);
-				}
-
-				// The enum value is used directly as the picker index, so ThemeModes must list its
-				// keys in the enum's numeric order; a mode whose value is 1 selects the second
-				// key.
-				this.pickerTheme.SelectedIndex = (int)this.CurrentView.SelectedThemeMode;
-				this.pickerTheme.SelectedIndexChanged += this.PickerTheme_SelectedIndexChanged;
+				this.pickerLanguages.Items.Add(key);
 			}
-		}
-		catch (global::System.Exception ex)
-		{
-			// A failure part-way through is logged, and the pickers keep whatever entries were
+
+			// Subscribed before the initial selection, so a language can still be chosen when the
+			// current one cannot be read; the selection itself does not call SetLanguage.
+			this.pickerLanguages.SelectedIndexChanged += this.PickerLanguages_SelectedIndexChanged;
+			this.ShowCurrentSelection(this.pickerLanguages, this.FindCurrentLanguageIndex);
+		}
+		catch (global::System.Exception ex)
+		{
+			global::Pelratia.Base.ErrorLogger.WriteLog(ex);
+		}
+	}
+
+	private void InitializeThemePicker()
+	{
+		try
+		{
+			foreach (string key in this.CurrentView.ThemeModes.Keys)
+			{
+				this.pickerTheme.Items.Add(key);
+			}
+
+			this.pickerTheme.SelectedIndexChanged += this.PickerTheme_SelectedIndexChanged;
+			this.ShowCurrentSelection(this.pickerTheme, this.FindCurrentThemeIndex);
+		}
+		catch (global::System.Exception ex)
+		{
+			// A failure part-way through is logged, and the picker keeps whatever entries were
 			// already added.
 			global::Pelratia.Base.ErrorLogger.WriteLog(ex);
 		}
@@ -121,6 +121,29 @@
 		}
 	}
 
+	private int FindCurrentLanguageIndex()
+	{
+		string displayName = this.CurrentView.CurrentLanguage.DisplayName;
+
+		// With no current display name the first language key is used; a name that is not one of
+		// the keys gives -1, which leaves the picker without a selection.
+		return string.IsNullOrEmpty(displayName) ? 0 : this.pickerLanguages.Items.IndexOf(displayName);
+	}
+
+	private int FindCurrentThemeIndex()
+	{
+		// Compares the modes themselves, so the order of the keys in ThemeModes does not matter.
+		foreach (string key in this.CurrentView.ThemeModes.Keys)
+		{
+			if (this.CurrentView.ThemeModes[key] == this.CurrentView.SelectedThemeMode)
+			{
+				return this.pickerTheme.Items.IndexOf(key);
+			}
+		}
+
+		return -1;
+	}
+
 	public ViewModels.Settings.SettingsModel CurrentView
 	{
 		// Uses an as cast, so it yields null instead of throwing when the context is unset or of
@@ -130,12 +153,30 @@
 
 	private void PickerLanguages_SelectedIndexChanged(object sender, global::System.EventArgs e)
 	{
-		try
-		{
-			// The picker text is the language key passed to SetLanguage; the label and button
-			// texts that follow are then read again from LanguageManager so the visible page shows
-			// the new language.
+		if (this.isShowingCurrentSelection)
+		{
+			return;
+		}
+
+		try
+		{
+			// The picker text is the language key passed to SetLanguage.
 			this.CurrentView.SetLanguage(this.pickerLanguages.Items[this.pickerLanguages.SelectedIndex], Language.Resources.ResourceManager);
+			this.UpdateLanguageTexts();
+		}
+		catch (global::System.Exception ex)
+		{
+			global::Pelratia.Base.ErrorLogger.WriteLog(ex);
+			// Posted, because a selection made inside this handler would only take effect later.
+			global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() => this.ShowCurrentSelection(this.pickerLanguages, this.FindCurrentLanguageIndex));
+		}
+	}
+
+	private void UpdateLanguageTexts()
+	{
+		try
+		{
+			// Read again from LanguageManager so the visible page shows the new language.
 			this.Title = Core.Application.LanguageManager.GetString("SettingsTitle");
 			this.buttonDone.Text = Core.Application.LanguageManager.GetString("SettingsDoneLabel");
 			this.labelLanguage.Text = Core.Application.LanguageManager.GetString("SettingsLanguageLabel");
@@ -154,11 +195,30 @@
 
 	private void PickerTheme_SelectedIndexChanged(object sender, global::System.EventArgs e)
 	{
+		if (this.isShowingCurrentSelection)
+		{
+			return;
+		}
+
 		try
 		{
 			// Maps the selected key back to its mode through the ThemeModes dictionary, the
-			// reverse of the index cast in InitializeCompleted.
+			// reverse of FindCurrentThemeIndex.
 			this.CurrentView.SelectedThemeMode = this.CurrentView.ThemeModes[this.pickerTheme.Items[this.pickerTheme.SelectedIndex]];
+			this.UpdateThemeIcons();
+		}
+		catch (global::System.Exception ex)
+		{
+			global::Pelratia.Base.ErrorLogger.WriteLog(ex);
+			// Posted for the same reason as in the language handler.
+			global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() => this.ShowCurrentSelection(this.pickerTheme, this.FindCurrentThemeIndex));
+		}
+	}
+
+	private void UpdateThemeIcons()
+	{
+		try
+		{
 			this.CurrentView.UpdateButtonImage();
 			// Only these four buttons get a new icon here, each looked up from its base image
 			// name.
@@ -170,6 +230,24 @@
 		catch (global::System.Exception ex)
 		{
 			global::Pelratia.Base.ErrorLogger.WriteLog(ex);
+		}
+	}
+
+	private void ShowCurrentSelection(global::Xamarin.Forms.Picker picker, global::System.Func<int> findCurrentIndex)
+	{
+		// The flag keeps the change handlers from applying this selection as a new choice.
+		this.isShowingCurrentSelection = true;
+		try
+		{
+			picker.SelectedIndex = findCurrentIndex();
+		}
+		catch (global::System.Exception ex)
+		{
+			global::Pelratia.Base.ErrorLogger.WriteLog(ex);
+		}
+		finally
+		{
+			this.isShowingCurrentSelection = false;
 		}
 	}
 
